Column filters stored as exclusions, such as `<>1`, only work on plain columns. On a foreign-key column that shows display text, the excluded value is never matched to what the cells show. On a Boolean column `<>1` raises "Incorrect Filter Value" and breaks off the load. On any column, rows holding NULL are not kept when some other value is excluded.

An exclusion should hide exactly the rows with a listed value, given as the stored value or the displayed text, and leave all others visible, NULL included. Unrecognised Boolean values in an exclusion should be rejected with the present message. Ordinary value lists and wildcard filters should behave as now.

Excel has no direct way to say "everything but these values", so `GetFilterCriteria` turns an exclusion into the list of values that may stay. That only works if each entry in the list is the text a cell really carries. The present code builds the list from the raw `DataTable` and never asks what was written to the sheet. It also reaches that code only when no earlier branch has taken the filter.

The foreign-key case fails because of branch order. The display-mapping check comes before the `<>` check, and values that match no mapping are kept as written. Take a column whose mapping has display text A for stored 1 and B for stored 2, with the filter `<>1`. The piece looked up is `<>1` with its prefix still on, which matches no mapping value, so the criteria come out as the single string `<>1`. The cells show A and B, and the stored 1 is never translated into A. With the new lines the mapping branch leaves exclusions alone, and the same filter yields the single value B.

The Boolean case fails earlier still. `<>1` on a Boolean column does not end in NULL, so it enters the Boolean branch, equals none of 1, true, 0 or false, and throws. A stored schema filter has no guard of its own, so the exception ends the whole fill. One reasonable filter therefore costs the user the rest of the sheet's setup. After the change, `<>1` on a column holding true, false and NULL gives Excel's localized false plus NULL.

NULL is the quieter fault. `Field<object>` returns null for a database null, so the remaining list holds a null entry. The sheet carries the text NULL in such cells, which is what the conditional formatting in `FillSheet` tests for. With values 1, 2 and a database null, `<>1` gives "2" and a null entry today, and "2" and "NULL" afterwards. The reverse also comes right: `<>NULL` removes the NULL rows by name, whereas now the string "NULL" is compared with a null and removes nothing.

For foreign-key columns I could invert the mapping, taking every stored value that is left and looking up its display keys. That repeats decisions already made when the cell contents are built, and it can drift from them, because a mapped column does not necessarily show a bare mapping key in every row. `AddKeysAndReturnContent` has already produced the exact array assigned to `rng.Formula`, so I pass that array down to the filter code and read the shown text from it. The row index is the same in the array and in the table, and the column is the header index plus `ColumnOffset`.

I do not use the array for every column. For plain columns the entries are `ToString()` of the database value today, and the array goes through a conversion that may treat dates or numbers differently. Keeping the database text there means a plain exclusion changes only in how it handles NULL. Mapped columns take the written text, and Boolean values take the same localized conversion that a direct Boolean filter uses.

A row is dropped when either its stored text or its shown text is listed. An ordinary list on a mapped column already accepts both forms, since unmatched values are kept as written, so `<>A` and `<>1` should mean the same thing. Boolean entries are normalised first, so that 1 and true both stand for the stored True. The parsing moves into one helper that both Boolean paths share, and the message text stays the same. One consequence is that `<>abc,NULL` on a Boolean column, assuming a comma is the list separator, now throws, where today the NULL ending lets it slip past. I accept that, because `<>abc` alone already throws.

The wildcard check still runs before the exclusion branch, so on a non-Boolean column `<>%abc%` keeps its current criteria. `GetFilterOperator` needs no change, as it already picks `xlFilterValues` for anything starting with `<>`, which suits a value list. The array has to be declared outside the block that fills it. It is null when there are no rows, but filters are only applied when rows exist, so the filter code never receives that null.

If every row holds an excluded value, the list is empty. That can already happen on a plain column, and how Excel treats an empty list still has to be checked. I leave it as it is rather than invent a placeholder value.

Tests should pin the criteria rather than Excel's behaviour. The useful cases are a mapped column excluded by stored value and by display text, a Boolean column with `<>1`, `<>true` and `<>NULL`, a plain column containing a null, and an unrecognised Boolean value that still throws. A plain list such as 1 on the mapped column should still give A, to show that the inclusion path has not moved.

@@ -174,11 +174,12 @@
             Range rng = sheet.GetRange(2, 1, dt.Rows.Count, dt.Columns.Count + ColumnOffset);
             FormatDataTypesColumns(dt.Rows.Count);
 
+            object[,] data = null;
             if (dt.Rows.Count > 0)
             {
                 if (ApplicationConfig.DisplayNullAsBlank)
                     AddConditionalFormattingNullAsBlank(rng);
-                var data = AddKeysAndReturnContent(dt);
+                data = AddKeysAndReturnContent(dt);
                 // Writes the whole array in a single COM call rather than cell by cell.
                 rng.Formula = data;
                 // Column 0 of the array holds the internal keys. They are passed on one per row,
@@ -201,7 +202,7 @@
                 var rngHeader = sheet.GetRange(1, 1, 1, dt.Columns.Count + ColumnOffset);
                 rngHeader.NumberFormat = ExcelNumberFormats.Text;
                 if (dt.Rows.Count > 0 & addFilters)
-                    FillFilters(sheet, rng, dt);
+                    FillFilters(sheet, rng, dt, data);
 
                 if (addSorting)
                     FillSorting(sheet, rng);
@@ -590,23 +591,19 @@
         /// <summary>
         /// Turns a stored filter string into AutoFilter criteria. The checks run in this order: a
         /// dynamic filter name, a Boolean value, a wildcard pattern, a foreign-key display mapping,
-        /// a &lt;&gt; exclusion list, and finally a plain list split on ListSeparator.
-        /// </summary>
-        private object GetFilterCriteria(string columnHeader, string columnDataType, string columnFilter, DataTable dt)
+        /// a &lt;&gt; exclusion list, and finally a plain list split on ListSeparator. Exclusion
+        /// lists skip the Boolean and display mapping checks. sheetContent is the array written to
+        /// the sheet for dt.
+        /// </summary>
+        private object GetFilterCriteria(string columnHeader, string columnDataType, string columnFilter, DataTable dt, object[,] sheetContent)
         {
             if (Enum.TryParse<XlDynamicFilterCriteria>(DynamicFilters.GetDynamicFilterName(columnFilter), true, out XlDynamicFilterCriteria result))
                 return result;
 
-            // Boolean filters become Excel's localized true or false. A filter ending in NULL
-            // skips this branch, and any other value throws.
-            if (columnDataType == "Boolean" && !columnFilter.EndsWith("NULL"))
-            {
-                if (columnFilter == "1" || columnFilter.ToLower() == "true")
-                    return new object[] { true.ConvertToExcelObject(ApplicationState.ApplicationTwoLetterISOLanguageName) };
-                else if (columnFilter == "0" || columnFilter.ToLower() == "false")
-                    return new object[] { false.ConvertToExcelObject(ApplicationState.ApplicationTwoLetterISOLanguageName) };
-                else throw new Exception("Incorrect Filter Value " + columnFilter + " for column with data type BIT");
-            }
+            // Boolean filters become Excel's localized true or false. A filter ending in NULL or
+            // starting with <> skips this branch, and any other value throws.
+            if (columnDataType == "Boolean" && !columnFilter.EndsWith("NULL") && !columnFilter.StartsWith("<>"))
+                return new object[] { ParseBooleanFilterValue(columnFilter).ConvertToExcelObject(ApplicationState.ApplicationTwoLetterISOLanguageName) };
 
 
             // Wildcard character '*': You can use the asterisk wildcard character, representing any number of 
@@ -618,7 +615,7 @@
             var splitFilterValue = columnFilter.Split(InternalExtendedProperties.Filter.ListSeparator);
 
 
-            if (SchemaInfo.ForeignKeyMetaData.ContainsKey(columnHeader) && SchemaInfo.ForeignKeyMetaData[columnHeader].DisplayMapping != null)
+            if (!columnFilter.StartsWith("<>") && HasDisplayMapping(columnHeader))
             {
                 // Each listed value that matches a mapping value is replaced by all matching
                 // display keys. Values that match nothing are kept as written.
@@ -629,15 +626,58 @@
             else if (columnFilter.StartsWith("<>"))
             {
                 //https://stackoverflow.com/questions/19696823/setting-a-filter-to-not-display-certain-items-vba-excel
-                var availableSelectableValues = dt.AsEnumerable().Select(x => x.Field<object>(columnHeader)?.ToString()).Distinct();
                 // Excel cannot exclude values directly, so the filter becomes every distinct value
                 // in the column minus the listed ones. For example, column values A, B, C with <>A
                 // give B and C.
-                var inverseFilter = availableSelectableValues.Except(splitFilterValue.Select(x => x.Replace("<>", ""))).ToArray();
-                return inverseFilter;
+                return GetValuesLeftByExclusion(columnHeader, columnDataType, splitFilterValue, dt, sheetContent);
             }
             else
                 return splitFilterValue;
+        }
+
+        private bool HasDisplayMapping(string columnHeader)
+        {
+            return SchemaInfo.ForeignKeyMetaData.ContainsKey(columnHeader) && SchemaInfo.ForeignKeyMetaData[columnHeader].DisplayMapping != null;
+        }
+
+        /// <summary>
+        /// Returns the distinct values, as the sheet shows them, of all rows that are not excluded.
+        /// A row is excluded when its database value or its shown value is listed.
+        /// </summary>
+        private object[] GetValuesLeftByExclusion(string columnHeader, string columnDataType, string[] filterValues, DataTable dt, object[,] sheetContent)
+        {
+            var excludedValues = filterValues.Select(x => x.Replace("<>", ""))
+                                             .Select(x => columnDataType == "Boolean" && x != "NULL" ? ParseBooleanFilterValue(x).ToString() : x)
+                                             .ToList();
+            var hasDisplayMapping = HasDisplayMapping(columnHeader);
+            int contentColumn = SchemaInfo.Headers.IndexOf(columnHeader) + ColumnOffset;
+            var remainingValues = new List<object>();
+
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                var databaseValue = dt.Rows[i].Field<object>(columnHeader);
+                // Database nulls are shown as the text NULL.
+                var databaseText = databaseValue?.ToString() ?? "NULL";
+                object shownValue = databaseText;
+                if (hasDisplayMapping)
+                    shownValue = sheetContent[i, contentColumn]?.ToString();
+                else if (databaseValue is bool booleanValue)
+                    shownValue = booleanValue.ConvertToExcelObject(ApplicationState.ApplicationTwoLetterISOLanguageName);
+
+                if (!excludedValues.Contains(databaseText) && !excludedValues.Contains(shownValue?.ToString()))
+                    remainingValues.Add(shownValue);
+            }
+
+            return remainingValues.Distinct().ToArray();
+        }
+
+        private static bool ParseBooleanFilterValue(string filterValue)
+        {
+            if (filterValue == "1" || filterValue.ToLower() == "true")
+                return true;
+            else if (filterValue == "0" || filterValue.ToLower() == "false")
+                return false;
+            else throw new Exception("Incorrect Filter Value " + filterValue + " for column with data type BIT");
         }
 
         /// <summary>
@@ -660,7 +700,7 @@
         /// shows a message and the rest still apply. Schema filters have no such guard: an
         /// exception there ends the whole fill and reaches the public FillSheet's handler.
         /// </summary>
-        private void FillFilters(Worksheet sheet, Range range, DataTable dt)
+        private void FillFilters(Worksheet sheet, Range range, DataTable dt, object[,] sheetContent)
         {
             if (SelectedFilters != null)
             {
@@ -699,7 +739,7 @@
 
                         var filterValue = SchemaInfo.GetColumnFilterString(columnHeader);
 
-                        var filterCriteria = GetFilterCriteria(columnHeader, SchemaInfo.DataTypesName[i], filterValue, dt);
+                        var filterCriteria = GetFilterCriteria(columnHeader, SchemaInfo.DataTypesName[i], filterValue, dt, sheetContent);
                         var filterOperator = GetFilterOperator(filterValue);
                         range.AutoFilter(col, filterCriteria, filterOperator);
                     }
